The check that every repository has its table covers less than its name promises. It only finds classes that derive directly from the generic repository class, so a repository that inherits through another class is never queried, and its missing table goes unnoticed. It also stops at the first repository that fails, and one that cannot be constructed breaks the run without being tied to a repository. Please have the check cover every concrete repository at any inheritance depth and report all failing ones by name in a single run, with the search rule itself tested.

The promise in the name EveryRepositoryHasItsTable is stronger than what the body does. The filter keeps a type only when its BaseType is generic and that base's definition is Tai.Data.Repository<>. It looks exactly one level up. The comment above it admits this: a class deriving through an intermediate subclass is skipped. Nothing in the test signals the skip, because Assert.NotEmpty passes as soon as one direct subclass exists.

Take a concrete case. Suppose a class derives from a non-generic class which in turn derives from Repository<Message>. Under the present filter its BaseType is that middle class, IsGenericType is false, and the type drops out. If its table is missing, the test still passes. With a walk up the base chain, the first step sees the middle class and moves on, the second step sees Repository<Message>, whose generic definition matches, and the type is kept and queried.

The second weakness is in the loop. Assert.True sits inside the foreach, so the first repository with a non-null exception ends the test. If two tables are missing, only one name appears, and the other shows up after the first is fixed and the suite is run again. For a check whose purpose is an inventory of tables, I want the whole inventory at once.

The third weakness is that Activator.CreateInstance runs outside Record.Exception. A repository without a constructor that takes the unit of work throws straight out of the loop, and the message the test composes from type.Name is never built. That matters more once indirect subclasses are included, since a deeper class is the likelier place for an unusual constructor. So construction and query both belong inside the recorded delegate, and both kinds of failure should carry the repository's name.

I considered turning the test into a theory with one case per repository, which would also report each failure separately. I prefer to keep the single fact. The explicit Assert.NotEmpty stays as it is, the test name stays, and gathering strings in a list is enough to show every failure. It also avoids passing Type values through the test data machinery for no further gain.

Moving construction inside the delegate has one side effect on the message. When a constructor itself throws, reflection wraps the error in a TargetInvocationException, whose own text says nothing useful. I unwrap only that wrapper and take its inner exception. Unwrapping to the innermost cause in general would be wrong, because a database exception can carry a lower-level inner exception whose text is less helpful than the outer one. For a missing table, the text therefore remains the repository name, a colon and the message of the exception the query raised.

Walking the chain raises the question of generic classes. An open generic class deriving from Repository<T> passes the present filter, since its base is generic and has the right definition, but it cannot be instantiated without type arguments. I exclude anything with ContainsGenericParameters, just as abstract classes are already excluded. This loses no table: a closed, concrete class built on such a generic class is now found by the walk, and that is the class that can actually be queried.

The search should be a small helper taking the generic definition and the candidate types, not a longer query inside the test. The reason is that I want to test the rule itself. Whether the data assembly holds an indirect repository today still has to be checked, and if it holds none, the real test would pass equally well with the old one-level rule. A helper that accepts candidates can be run on sample classes that cover each shape, whatever the assembly contains.

The samples need no database behaviour, so they are empty nested classes: a generic base, a direct subclass, a subclass of that one, an abstract subclass, an open generic subclass and a closed class built on the open one. I add string as an unrelated type. The expected result is exactly the direct, indirect and closed samples, in candidate order. The old condition applied to the same candidates gives the direct sample and the open generic one: it misses both deeper classes and keeps one that cannot be built. The new test therefore fails under the old rule on both counts. The generic base itself must not be returned either, and it is not, since it has open type parameters and the walk begins at BaseType anyway.

There is a consequence to accept. If an indirect repository exists whose table is missing, or whose constructor takes something else, this test starts to fail where it passed before. That is the check doing what its name says, and the message will point at the class. I do not want an exclusion list in advance; an exception to the rule should be a deliberate decision once such a class turns up.

The opening comment counts the tests and calls the cached-read test the third, so it has to be brought in line with the extra test and the wider search. The remark about skipped intermediate subclasses becomes false and goes away. The notes on why dynamic is needed and why the empty fragments isolate a missing table still hold, so they stay next to the calls they explain. The new code needs List<T> and TargetInvocationException, which means two more namespaces from the standard library and no new dependency.

@@ -1,12 +1,15 @@
 /*
  * Checks the data layer against a real database shared through a fixture. One test builds each
- * concrete repository by reflection and runs a one-row query to prove its table exists. Another
- * checks that GetList places its where, order and top fragments into the SQL and that raw batches
- * run. The third shows cached product reads ignoring direct table writes until a service write or
+ * concrete repository by reflection, at any depth below Repository<T>, and runs a one-row query to
+ * prove its table exists, naming all that fail. A second pins the search for those classes on
+ * small samples. Another checks that GetList places its where, order and top fragments into the
+ * SQL and that raw batches run. The last shows cached product reads ignoring direct table writes until a service write or
  * a cache clear.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Dapper;
 using Tai.Core.Domain.Messages;
 using Tai.Core.Domain.Products;
@@ -31,26 +34,62 @@
             _database = database;
         }
 
+        /// <summary>
+        /// The candidates that can be built and have the given generic class among their bases.
+        /// </summary>
+        private static List<Type> ConcreteSubclasses(Type definition, IEnumerable<Type> candidates)
+        {
+            // A class with open type parameters cannot be built, so it is left out like an abstract one.
+            return candidates
+                .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && DerivesFrom(t, definition))
+                .ToList();
+        }
+
+        private static bool DerivesFrom(Type type, Type definition)
+        {
+            for (var parent = type.BaseType; parent != null; parent = parent.BaseType)
+                if (parent.IsGenericType && parent.GetGenericTypeDefinition() == definition)
+                    return true;
+            return false;
+        }
+
         [Fact]
         public void EveryRepositoryHasItsTable()
         {
-            // Only classes whose direct base is a closed Repository<T> are found; a class deriving
-            // through an intermediate subclass is skipped.
-            var repositories = typeof(Tai.Data.Repository<>).Assembly.GetTypes()
-                .Where(t => !t.IsAbstract && t.IsClass && t.BaseType != null && t.BaseType.IsGenericType
-                            && t.BaseType.GetGenericTypeDefinition() == typeof(Tai.Data.Repository<>))
-                .ToList();
+            var definition = typeof(Tai.Data.Repository<>);
+            var repositories = ConcreteSubclasses(definition, definition.Assembly.GetTypes());
             Assert.NotEmpty(repositories);
+            // Failures are gathered so that one run names every repository in trouble.
+            var failures = new List<string>();
             foreach (var type in repositories)
             {
-                // Dynamic is needed because T differs per repository; each one gets the shared
-                // unit of work as its only constructor argument.
-                var repository = (dynamic)Activator.CreateInstance(type, _database.UnitOfWork);
-                // Empty where and order fragments leave a bare one-row select, so a missing table
-                // is what makes it throw.
-                var exception = Record.Exception(() => repository.GetList("", "", " TOP 1 "));
-                Assert.True(exception == null, type.Name + ": " + exception?.Message);
+                var exception = Record.Exception(() =>
+                {
+                    // Dynamic is needed because T differs per repository; each one gets the shared
+                    // unit of work as its only constructor argument.
+                    var repository = (dynamic)Activator.CreateInstance(type, _database.UnitOfWork);
+                    // Empty where and order fragments leave a bare one-row select, so a missing table
+                    // is what makes it throw.
+                    repository.GetList("", "", " TOP 1 ");
+                });
+                // Reflection wraps what a constructor throws; the wrapper's own text says nothing.
+                var cause = (exception as TargetInvocationException)?.InnerException ?? exception;
+                if (cause != null)
+                    failures.Add(type.Name + ": " + cause.Message);
             }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        [Fact]
+        public void TheRepositorySearchFindsBuildableClassesAtAnyDepth()
+        {
+            var candidates = new[]
+            {
+                typeof(Sample<>), typeof(DirectSample), typeof(IndirectSample), typeof(AbstractSample),
+                typeof(OpenSample<>), typeof(ClosedSample), typeof(string)
+            };
+            Assert.Equal(new[] { typeof(DirectSample), typeof(IndirectSample), typeof(ClosedSample) },
+                         ConcreteSubclasses(typeof(Sample<>), candidates));
         }
 
         [Fact]
@@ -105,5 +144,13 @@
             new InMemoryCache().Clear("Products_cache_en-US");
             Assert.Single(products.GetListFromCache("cache", "en-US"));
         }
+
+        // One class for each shape the repository search has to tell apart.
+        private class Sample<T> { }
+        private class DirectSample : Sample<int> { }
+        private class IndirectSample : DirectSample { }
+        private abstract class AbstractSample : Sample<int> { }
+        private class OpenSample<T> : Sample<T> { }
+        private class ClosedSample : OpenSample<int> { }
     }
 }
